Callers of SimpleElementCollection who make several related changes, such as a Clear followed by an AddRange, cannot have them treated as one. Subscribers get a pair of events per element and react to half-finished contents, and a failure part way leaves the collection half changed.

Let callers bracket changes with BeginUpdate and EndUpdate, nested if needed, so that subscribers get at most one Refresh pair with a null element. CancelUpdate should instead put back the elements and order from before the update. Closing an update that is not open should throw InvalidOperationException, and callers should be able to read whether one is open through Updating. Without an update, events stay as they are.

Apart from loading, every change made through this collection's own methods reports itself. Add calls the changing helper before it touches the list, and AddRange simply adds each element in turn, so its own comment promises one Add pair per element rather than a single batch event. RemoveRange removes one item per pass and likewise raises a Remove pair for each. That is right for a single change, but it gives a caller no way to say that ten changes belong together.

Take a collection of 3 elements whose owner calls Clear and then AddRange with 50 new ones. Clear raises one Refresh pair, and AddRange raises 50 Add pairs, so a subscriber to both events is called 102 times. Between the calls it also sees an empty collection and then 49 partial ones. If the same two calls sit between BeginUpdate and EndUpdate, the subscriber is called twice: once before the Clear, with the 3 old elements still present, and once at the end, with all 50 in place.

This matters in the program as it stands. ForceDirectedLayoutEngineBase subscribes to both events on its fixedElements, and it also performs exactly this Clear and AddRange sequence on a target's fixedElements. I am not moving that caller over here. Whether its handlers do costly work still has to be checked, but it is the shape of use the feature is for.

The second gap is failure. AddRange walks an ICollection with a foreach that casts each item to Element. Given a collection holding X and a source of A, B and a string, the third item throws InvalidCastException and the collection is left with X, A and B after four events. The comment there admits as much. A caller who wants all or nothing has to copy the contents first and rebuild them afterwards, raising yet more events. With an update open, the caller catches the exception, calls CancelUpdate, and is back to X alone, with one changing event and one changed event in total.

The obvious alternative is to make AddRange and RemoveRange raise a single event themselves. I reject it because existing subscribers may rely on the element carried by each Add or Remove event, and a Refresh with null would take that from them without their asking. It also would not help a Clear followed by an AddRange, which are two separate calls. An update that the caller opens explicitly changes nothing for anyone who never opens one.

Another tempting route is the existing Deserializing property, which already mutes both helpers. It is the wrong tool: it drops events altogether, so subscribers would never learn that the contents changed. It also belongs to loading. I keep its meaning intact and test it first in the changing helper, so changes made while it is true remain silent even within an update.

For the shape of the combined event I reuse what Clear does already: a Refresh action with a null element. Subscribers that cope with Clear today therefore should probably cope with an update too. The cost is that the event does not say which elements changed, so a handler has to read the collection again. I accept that, because the standard event arguments have room for only one element.

The timing of the changing event needs care. Raising it in BeginUpdate would announce changes that may never come, so I raise it at the first actual change, while the list is still untouched. An update with no reported change then raises nothing. Later changes in the same update find the updateReported flag set and stay quiet.

A handler can cancel an add today by throwing from the changing event, and that has to keep working for the first change. I set the flag before calling the handlers, so a handler that itself alters the collection does not trigger the event over and over. If a handler throws, I clear the flag and rethrow. The change does not happen, and the next one in the update asks again. What a handler cannot do within an update is refuse the fifth element individually, which follows from reporting the changes as one.

At the end, the changed event depends on that same flag rather than on whether some change succeeded. If a change is announced and then fails, the subscriber has already been told that something is about to happen, and one that suspended work on the first event needs the second to resume. So every changing event that passes its handlers inside an update gets its partner when the outermost level closes, as long as Deserializing is false at that point. This holds for a cancelled update as well: the contents are put back first, and then the Refresh is raised, so a handler reading the collection sees the restored elements.

Nesting is necessary because a method that brackets its own work may be called by another that does the same. A level counter handles it, and only the outermost close reports. Cancelling an inner level cannot sensibly restore just that part while the outer work carries on, so it marks the whole update, and the outermost close restores everything even if it is an EndUpdate. The documentation of CancelUpdate and EndUpdate has to say so, since it is the least obvious rule.

For the restore I copy the inner list when the outermost update opens. Copying at the first reported change would save an array for updates that do nothing, but it would miss changes made silently while Deserializing is true. The copy holds references, so cancelling brings back membership and order, not the state of elements that were modified meanwhile. Writing back through InnerList raises no events of its own, which is what I want with the Refresh following.

Closing clears all the update state before it restores or raises anything. A handler of the final changed event can then open a new update, and an exception thrown there does not leave the collection muted for good. An EndUpdate or CancelUpdate without a matching BeginUpdate is a programming error, and I let it throw InvalidOperationException instead of driving the counter below zero, where every later update would misbehave. The Updating property reads from the counter, so it is already false when that final event arrives. Several comments also need a qualification, notably those on AddRange, RemoveRange and the indexer setter, because they describe events for single changes.

Tests should pin down the order and content of events. Clear plus AddRange within an update gives one changing and one changed event, both Refresh with null, with the old contents visible in the first and the new in the second. The same calls without an update still give the individual pairs. I would also cover an empty update raising nothing, an inner cancel followed by an outer end restoring the starting order, a throwing changing handler that leaves the list untouched and is asked again on the next change, and an unmatched close throwing.

@@ -18,16 +18,48 @@
         [Description(
             "The deserializing flag for deserialization.")]
         private Boolean deserializing;
+
+        /// <summary>
+        /// The cancelled flag for the open update.
+        /// </summary>
+        [Description(
+            "The cancelled flag for the open update.")]
+        private Boolean updateCancelled;
+
+        /// <summary>
+        /// The contents to restore if the open update is cancelled.
+        /// </summary>
+        [Description(
+            "The contents to restore if the open update is cancelled.")]
+        private Object[] updateContents;
+
+        /// <summary>
+        /// The number of nested updates that are open.
+        /// </summary>
+        [Description(
+            "The number of nested updates that are open.")]
+        private Int32 updateLevel;
+
+        /// <summary>
+        /// The flag for the collection changing event of the open update.
+        /// </summary>
+        [Description(
+            "The flag for the collection changing event of the open update.")]
+        private Boolean updateReported;
         #endregion
 
         #region Public events
         /// <summary>
-        /// The collection changed event for the collection.
+        /// The collection changed event for the collection. All the changes 
+        /// of an update are reported by one refresh event without an 
+        /// element, raised when the update is closed.
         /// </summary>
         public event CollectionChangeEventHandler CollectionChanged;
 
         /// <summary>
-        /// The collection changing event for the collection.
+        /// The collection changing event for the collection. All the changes 
+        /// of an update are announced by one refresh event without an 
+        /// element, raised before the first change.
         /// </summary>
         public event CollectionChangeEventHandler CollectionChanging;
         #endregion
@@ -104,7 +136,8 @@
         public Int32 Add(
             Element element) {
             // CollectionChanging is raised before the list is touched, so a handler sees the old
-            // contents. An exception thrown there cancels the add.
+            // contents. An exception thrown there cancels the add. Within an open update only the
+            // first change raises it.
             RaiseCollectionChangingEvent(
                 CollectionChangeAction.Add, 
                 element);
@@ -131,19 +164,56 @@
                     "elements");
             }
             // Each element is added on its own, so subscribers get one Add pair per element rather
-            // than a single batch event. A failure part way through keeps the elements already
-            // added.
+            // than a single batch event, unless an update is open. A failure part way through
+            // keeps the elements already added. A caller that wants all or nothing opens an update
+            // and cancels it on failure.
             foreach (Element element in elements) {
                 Add(element);
             }
         }
 
         /// <summary>
+        /// Begins an update of the collection. The changes made until the 
+        /// matching call to EndUpdate or CancelUpdate are reported to 
+        /// subscribers as one refresh.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. The changes are reported when the 
+        /// outermost update is closed.
+        /// </remarks>
+        public void BeginUpdate() {
+            // Only the outermost update remembers the contents, so cancelling goes back to the
+            // state before all of the nested levels. The copy is taken here and not at the first
+            // event, because changes made while Deserializing is true raise no event.
+            if (updateLevel == 0) {
+                updateContents = InnerList.ToArray();
+            }
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes an update of the collection and discards its changes. The 
+        /// collection gets back the elements and the order that it had 
+        /// before the outermost update was opened.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling a nested update cancels the outermost update as well. 
+        /// The contents are restored when the outermost update is closed. 
+        /// The state of the elements themselves is not restored.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open update.
+        /// </exception>
+        public void CancelUpdate() {
+            FinishUpdate(true);
+        }
+
+        /// <summary>
         /// Removes all the elements from the collection.
         /// </summary>
         public new void Clear() {
             // An empty collection raises no events at all. Otherwise one Refresh pair with a null
-            // element stands for the whole clear.
+            // element stands for the whole clear, or for the whole update if one is open.
             if (Count != 0) {
                 RaiseCollectionChangingEvent(
                     CollectionChangeAction.Refresh, 
@@ -235,6 +305,60 @@
         }
 
         /// <summary>
+        /// Closes an update of the collection and keeps its changes, unless 
+        /// a nested update was cancelled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open update.
+        /// </exception>
+        public void EndUpdate() {
+            FinishUpdate(false);
+        }
+
+        /// <summary>
+        /// Closes one level of the open update. Closing the outermost level 
+        /// restores the contents if the update was cancelled, and reports 
+        /// the update to subscribers.
+        /// </summary>
+        /// <param name="cancel">
+        /// True to cancel the whole update, false to leave its outcome as 
+        /// it is.
+        /// </param>
+        private void FinishUpdate(
+            Boolean cancel) {
+            if (updateLevel == 0) {
+                throw new InvalidOperationException(
+                    "There is no open update to close.");
+            }
+            if (cancel) {
+                updateCancelled = true;
+            }
+            updateLevel--;
+            if (updateLevel == 0) {
+                Object[] contents = updateContents;
+                Boolean cancelled = updateCancelled;
+                Boolean reported = updateReported;
+                // The state is reset before any handler runs, so a handler can open a new update
+                // and an exception thrown there leaves no update open.
+                updateContents = null;
+                updateCancelled = false;
+                updateReported = false;
+                if (cancelled) {
+                    // Writing to InnerList raises nothing. The refresh below covers the restore.
+                    InnerList.Clear();
+                    InnerList.AddRange(contents);
+                }
+                // A subscriber that was told of a coming change always hears of its end, even if
+                // the change failed or was cancelled.
+                if (reported) {
+                    RaiseCollectionChangedEvent(
+                        CollectionChangeAction.Refresh,
+                        null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines the index of an element in the collection.
         /// </summary>
         /// <param name="element">
@@ -312,8 +436,10 @@
         private void RaiseCollectionChangedEvent(
             CollectionChangeAction action,
             Element element) {
-            // Both raise helpers are silent while Deserializing is true.
+            // Both raise helpers are silent while Deserializing is true. This one is also silent
+            // while an update is open, because FinishUpdate reports all of its changes at once.
             if (!Deserializing && 
+                updateLevel == 0 && 
                 CollectionChanged != null) {
                 CollectionChangeEventArgs e = 
                     new CollectionChangeEventArgs(
@@ -335,15 +461,35 @@
         private void RaiseCollectionChangingEvent(
             CollectionChangeAction action,
             Element element) {
-            // This mirrors the changed-event helper. Nothing is queued for later while events are
-            // muted.
-            if (!Deserializing && 
-                CollectionChanging != null) {
+            // Nothing is queued for later while Deserializing is true, not even within an update.
+            if (Deserializing) {
+                return;
+            }
+            if (updateLevel > 0) {
+                // The first change announces the whole update, so later changes stay quiet.
+                if (updateReported) {
+                    return;
+                }
+                // The flag is set before the handlers run, so a handler that changes the
+                // collection does not raise the event again.
+                updateReported = true;
+                action = CollectionChangeAction.Refresh;
+                element = null;
+            }
+            if (CollectionChanging != null) {
                 CollectionChangeEventArgs e = 
                     new CollectionChangeEventArgs(
                     action, 
                     element);
-                CollectionChanging(this, e);
+                try {
+                    CollectionChanging(this, e);
+                }
+                catch {
+                    // The exception cancels this change, so the next change of the update has to
+                    // be announced again.
+                    updateReported = false;
+                    throw;
+                }
             }
         }
 
@@ -402,8 +548,8 @@
             Int32 count) {
             // The loop bound is fixed at the start, so it runs count times. Each pass removes at
             // the same index, because later items shift down. For example, index 2 and count 3
-            // remove the original items 2, 3 and 4, and each removal raises its own Remove pair. A
-            // count of 0 or less removes nothing.
+            // remove the original items 2, 3 and 4, and each removal raises its own Remove pair
+            // unless an update is open. A count of 0 or less removes nothing.
             for (Int32 i = index; i < (index + count); i++) {
                 RemoveAt(index);
             }
@@ -456,6 +602,20 @@
         }
 
         /// <summary>
+        /// The updating flag for the collection. It is true from the call to 
+        /// BeginUpdate until the outermost update is closed.
+        /// </summary>
+        [Browsable(false)]
+        [Description(
+            "The updating flag for the collection.")]
+        public Boolean Updating {
+            get {
+                // This is already false when the changed event of the update is raised.
+                return (updateLevel > 0);
+            }
+        }
+
+        /// <summary>
         /// The element at the specified index.
         /// </summary>
         /// <param name="index">
@@ -479,7 +639,7 @@
                 }
                 else if (previous != value) {
                     // Unlike the changed event below, the changing event passes the element being
-                    // replaced, not the new one.
+                    // replaced, not the new one. Within an open update both events carry null.
                     RaiseCollectionChangingEvent(
                         CollectionChangeAction.Refresh,
                         previous);
